While a finger is held, the first-person look can stop following it. A vertical swipe that runs far enough past the pitch limit throws the view to the opposite limit. A shorter overshoot leaves the view stuck until the finger has travelled all the way back. If the keyboard zone event arrives after the finger has slid out of the look zone, steering stops until the finger lifts. The view should stay at the limit it reached, respond as soon as the finger reverses, and keep following a held finger after that event. Ordinary swipes within the limits must feel the same.

The look angle is absolute: every frame the code takes initEuler, applies the whole swipe since the finger went down, and writes the sum to touchEuler. That design is sound, because nothing drifts while the finger rests. The trouble lies in what happens to the pitch after the sum is formed, and in how the swipe is restarted partway through.

The sum is wrapped first and clamped second. Anything above 180 loses 360, and the result is then held within plus or minus limitUp, which is 85. The wrap exists because Unity reports pitch as 0 to 360, so a slight upward look arrives as 350. It cannot tell a raw 350 from a signed angle that a long swipe has pushed beyond 180, and it treats both the same way.

Take a base pitch of 80 and a downward swipe worth 110 degrees, so v is -110. Today touchEuler.x becomes 190, the wrap turns it into -170, and the clamp gives -85. The player drags down and ends up looking fully up. The other direction fails too: a base of 350 with v at 175 gives 175, which is not above 180, so it clamps to 85 and the view goes fully down.

The second fault needs far less travel. With a base of 80 and v at -20 the sum is 100 and the view sits at 85, as it should. When the finger comes back by one degree, v is -19, the sum is 99, and the view is still at 85. Fifteen degrees of return travel pass before anything moves. The clamp limits the displayed angle, but the swipe keeps the surplus.

The surplus also outlives the finger. keepEuler stores the full v, and OnBegan's summary says a negative kickUp folds the last keep offset into initEuler. After the swipe above, that gives a new base of 100, so a fresh touch during recoil begins with the same dead travel.

The third fault is in SnipeCloseMirror. It restarts the swipe by moving the finger's StartScreenPosition to its current position. But the steering branch runs only while ContainsZone accepts the finger, and that test concerns where the finger started. If the finger began inside the zone and has since slid out, the restart places its start outside, the branch is skipped, and the held finger no longer steers.

For the wrap, the answer is to normalise the base alone and never the sum. initEuler.x is the value that may come from Unity's 0 to 360 range, so I bring it to a signed angle after any auto-aim offset is folded in, and then apply the swipe with no further wrapping. I do this each frame rather than only where the base is captured, so a raw angle written to initEuler by other code would still be handled as it is now.

For the dead travel, I keep a running figure in degrees for how much of the swipe went past the limit. SwipePitch subtracts it from the swipe, limits the result, and adds any new overshoot to it. In the first example the sum is 190, the view holds at 85 and the figure becomes -105. In the second it becomes -15, and when v returns to -19 the pitch is 80 plus 19 minus 15, or 84. The view moves on the first degree of reversal.

I considered shifting initEuler by the overshoot instead, which would avoid the extra state. A long drag could then push the base itself beyond 180, and normalising it each frame would bring the flip back in a new place. Keeping the overshoot apart leaves the base a plain angle. It also lets keepEuler.x hold only the part of the swipe that moved the view, so the recoil fold in OnBegan becomes right with its arithmetic untouched: 80 and -5 give 85 rather than 100.

For the restart, I remember the swipe delta at that moment and subtract it from later ones. The next delta is zero, exactly as when the start was moved, but the finger keeps its real starting point and so still passes the zone test. Dropping the zone test from the steering branch would also cure the freeze, but ContainsZone is a separate question from where the swipe is measured, and I would rather leave that condition alone. One visible difference follows: anything else that reads StartScreenPosition after the event sees the true start, which is probably what it wants but should be checked.

Both new values belong to one swipe. OnBegan sets them to zero as it takes the finger, before any angle is computed, and SnipeCloseMirror sets the delta to the current swipe and the overshoot to zero. Calling the angle computation twice with the same swipe is harmless to the overshoot figure, since the second pass already lands on the limit and adds nothing.

NaN needs care, because there is now something that persists between frames. The overshoot is changed only when the pitch compares greater than the upper limit or less than the lower one, and NaN does neither. A single bad delta therefore still ends as zero through NaNSafeVector3 and leaves the rest of the swipe healthy. The path with no steering finger still needs its wrap, because touchEuler may hold a raw angle there, so that wrap stays and uses the same helper.

Horizontal look has no limit and keeps its arithmetic. Within the pitch range the vertical result is also the same: a base of 350 with v at 5 gives 345 and then -15 today, and -10 minus 5 afterwards. What does differ is that initEuler.x is stored signed during a swipe, and keepEuler.x stops growing at the limit. CombatThirdLook derives from this class and overrides Init, Clear and OnUpdate, so it is worth confirming that nothing in it relies on a raw 0 to 360 base. CombatLookManager simply constructs the class, and that is unaffected.

A test should drive one held finger and read touchEuler and keepEuler. It should pin the 80 and -110 case at 85, the 350 and 175 case at -85, and the first degree of reversal after each. It should check that a second touch under negative kickUp starts at the limit and not beyond it. Finally it should slide a finger out of the zone, raise the zone event, and check that the view does not jump and that the next movement still turns it.

@@ -29,6 +29,16 @@
         /// when it ends.
         /// </summary>
         private float _deltaSens;
+        /// <summary>
+        /// Scaled swipe delta that counts as zero. It is zero when a finger begins and moves to
+        /// the delta swiped so far when the swipe is rebased while the finger is held.
+        /// </summary>
+        private Vector2 _swipeBase;
+        /// <summary>
+        /// Degrees of the current vertical swipe that went past the pitch limit and are left out
+        /// of the angle, positive for an upward swipe; reset when a finger begins and on a rebase.
+        /// </summary>
+        private float _pitchExcess;
         private RaycastHit _hit;
         /// <summary>
         /// Pitch limit in degrees, applied both up and down (±85).
@@ -88,8 +98,10 @@
 
         /// <summary>
         /// While a finger is held, rebases the swipe: the keep offset is zeroed, initEuler is taken
-        /// from the root's current angles, and the finger's start is moved to its current position,
-        /// so the next swipe delta starts from the present view instead of jumping.
+        /// from the root's current angles, and the delta swiped so far becomes the new zero, so the
+        /// next swipe delta starts from the present view instead of jumping. The finger's own start
+        /// position is left alone: ContainsZone tests it every frame, and a start moved outside the
+        /// zone would stop the held finger from steering.
         /// </summary>
         private void SnipeCloseMirror()
         {
@@ -97,7 +109,8 @@
             {
                 _rotate.keepEuler = Vector2.zero;
                 _rotate.initEuler = new Vector3(_look.root.localEulerAngles.x, _look.root.localEulerAngles.y);
-                _finger.StartScreenPosition = _finger.ScreenPosition;
+                _swipeBase = _finger.SwipeScaledDelta;
+                _pitchExcess = 0;
             }
         }
 
@@ -137,28 +150,38 @@
 
         /// <summary>
         /// While the held finger started inside the zone, the angle is absolute: initEuler plus the
-        /// whole swipe since the start, scaled by sensitivity. Vertical is negated, so with delta.y
-        /// 10 and senNormY 0.5 keep.x is 5 and touch.x is init.x − 5, a 5° upward pitch.
+        /// whole swipe since the start or the last rebase, scaled by sensitivity. Vertical is
+        /// negated, so with delta.y 10 and senNormY 0.5 keep.x is 5 and touch.x is init.x − 5, a 5°
+        /// upward pitch. Vertical travel past the pitch limit is dropped from the swipe, so the view
+        /// stays at the limit it reached and moves again as soon as the finger reverses.
         /// </summary>
         protected internal virtual void LocalHorizontalAndVertical(Transform root, bool began)
         {
             if (_finger != null && began && ContainsZone(_finger))
             {
-                Vector2 delta = _finger.SwipeScaledDelta;
+                Vector2 delta = _finger.SwipeScaledDelta - _swipeBase;
                 float v = delta.y * _recoil.senNormY;
                 float h = delta.x * (_recoil.senNormX + _deltaSens);
-
-                // add to keep.
-                _rotate.keepEuler = new Vector2(v, h);
+                Vector3 init = _rotate.initEuler;
 
                 // Unless auto-aim is force-sleeping, its offset is folded into initEuler so it
                 // persists under the finger; otherwise, with no finger, it is added straight to
                 // touchEuler below.
                 if (!_recoil.autoaim.forcesleep)
-                    _rotate.initEuler += (Vector3)_rotate.aimEuler;
-
-                _rotate.touchEuler.x = _rotate.initEuler.x + _rotate.keepEuler.x * -1;
-                _rotate.touchEuler.y = _rotate.initEuler.y + _rotate.keepEuler.y;
+                    init += (Vector3)_rotate.aimEuler;
+
+                // Only the base is wrapped, never base plus swipe: a long swipe may pass 180 by
+                // itself, and wrapping that would throw the view to the opposite limit.
+                init.x = SignedPitch(init.x);
+                _rotate.initEuler = init;
+
+                float pitch = SwipePitch(init.x, v);
+
+                // keep.x holds only the part of the swipe that moved the view.
+                _rotate.keepEuler = new Vector2(init.x - pitch, h);
+
+                _rotate.touchEuler.x = pitch;
+                _rotate.touchEuler.y = init.y + h;
                 _rotate.touchPosition = _finger.ScreenPosition;
 
             }
@@ -168,10 +191,10 @@
                     _rotate.touchEuler += (Vector3)_rotate.aimEuler;
             }
 
-            // Euler pitch comes in as 0..360, so 350 becomes −10 before the ±85 clamp; without
-            // this a slight upward look would clamp to 85, fully down.
-            if (_rotate.touchEuler.x > 180)
-                _rotate.touchEuler.x -= 360;
+            // A held swipe is signed and limited already. Without one, touchEuler may still hold a
+            // 0..360 pitch, so 350 becomes −10 before the ±85 clamp; otherwise a slight upward
+            // look would clamp to 85, fully down.
+            _rotate.touchEuler.x = SignedPitch(_rotate.touchEuler.x);
 
             _rotate.touchEuler.x = ClampFloat(_rotate.touchEuler.x, limitUp * -1, limitUp);
             // Any NaN component becomes zero, the default previous vector.
@@ -201,6 +224,37 @@
             return _look.root.localRotation * Vector3.forward * (-_look.distance) + orbit;
         }
 
+        /// <summary>
+        /// Turns a 0..360 euler pitch into a signed one, so 350 becomes −10. Angles already within
+        /// ±180 come back unchanged.
+        /// </summary>
+        private static float SignedPitch(float angle)
+        {
+            if (angle > 180)
+                angle -= 360;
+            else if (angle < -180)
+                angle += 360;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Pitch for a signed base and a vertical swipe in degrees, held within the pitch limit.
+        /// Travel past the limit goes into _pitchExcess: from base 80 a swipe of −20 gives 85 and
+        /// an excess of −15, so returning to −19 gives 84 at once.
+        /// </summary>
+        private float SwipePitch(float initPitch, float swipe)
+        {
+            float pitch = initPitch - (swipe - _pitchExcess);
+            float limited = ClampFloat(pitch, limitUp * -1, limitUp);
+
+            // NaN fails both comparisons, so one bad delta does not stay in the excess.
+            if (pitch > limitUp || pitch < limitUp * -1)
+                _pitchExcess += limited - pitch;
+
+            return limited;
+        }
+
         protected float ClampFloat(float val, float min, float max)
         {
             if (val > max)
@@ -234,8 +288,9 @@
         /// <summary>
         /// A non-negative kickUp resets the swipe base to the root's current angles. A negative
         /// kickUp folds the last keep offset into initEuler with the same signs used for
-        /// touchEuler, so the view continues from where the last swipe left it. Angles are computed
-        /// at once, before began is set.
+        /// touchEuler, so the view continues from where the last swipe left it; the keep offset has
+        /// no travel past the pitch limit in it, so none is carried over. Angles are computed at
+        /// once, before began is set.
         /// </summary>
         protected internal override void OnBegan(Lean.Touch.LeanFinger finger)
         {
@@ -246,6 +301,9 @@
 
             _deltaSens = 0;
             _finger = finger;
+            // A new swipe is measured from the finger's own start, with nothing past the limit yet.
+            _swipeBase = Vector2.zero;
+            _pitchExcess = 0;
             _recoil.autoaim.AutoaimActive(true);
             _recoil.autoaim.AutosleepActive(false);
 
